The CRC.IBM16 tests are weak where the checksum matters most. The only corruption they cover is a checksum altered in one byte; damage to the message itself is never tried. Each test also picks a single random length per run, so a fault that shows at one length can stay hidden for many runs. I want every length from 2 to 29 bytes checked on every run, and proof that one flipped bit anywhere in the message or its checksum is rejected, with a failure saying which bit it was. All existing checks must stay.

The three existing tests all open the same way: they draw `length` from `this.random!.Next(2, 30)`, allocate an array of that size and fill it with random bytes. The upper bound of `Next` is exclusive, so the lengths run from 2 to 29, but a run tries just one of those 28 in each test. Random content is reasonable here, because there are far too many messages to enumerate. Random length is not, because 28 values are trivial to cover completely.

The second gap is in what gets damaged. The header comment promises that a checksum altered in one byte is rejected, and that is the only corruption it mentions. The more ordinary reason for having a CRC is that the payload arrives damaged. A `CheckCrc` that somehow left the last payload byte out of its calculation could still reject an altered checksum, and if `AddCrc` shared the same mistake the round trip would succeed too. Flipping a bit in that last byte exposes exactly this kind of fault.

For the lengths I turn `length` into a test parameter with NUnit's `Range(2, 29)`, whose upper end is inclusive, so it matches the present span exactly. A loop inside each test would do the same work, but the first failing length would hide the others. With a parameter each length is a case of its own and the length appears in the case name. The test method names stay as they are, although each one now stands for 28 cases.

Once `length` is a parameter, the opening lines shrink to filling an array, and four tests need that. I put it in a small private method, `CreateRandomMessage`, which also becomes the one place where the nullable `random` field is dereferenced with the null-forgiving operator. Simply deleting the draw would have moved that operator onto the `NextBytes` call in every test. The random content still comes from the same field, so whatever makes a run repeatable today should probably keep working, now case by case.

For the corruption I add a test that takes a message with its checksum from `AddCrc`, then flips each bit of each byte in turn and expects `CheckCrc` to return false. I choose single-bit flips over random garbage deliberately. A 16-bit checksum can agree with arbitrary garbage by chance, roughly once in 65536 tries, which would make the test flaky. A CRC is guaranteed to catch any single-bit error, so every flip can be demanded without exception. The two checksum bytes are part of the same loop, which means the second one is covered as well as the first.

Take length 2 with the message 0x10 0x20. Under the present lines that length comes up only if `Next` happens to return 2, and nothing in the header's description has either payload byte changed. Under the new lines length 2 is always a case, the message with its checksum is four bytes long, and 32 altered copies are checked. The first one flips bit 0 of byte 0, so the payload becomes 0x11 0x20 and must be rejected. At length 29 there are 31 bytes and 248 copies. Over all lengths that makes 3920 flips, which is small work for arrays of this size.

A rejection test can pass for the wrong reason: a `CheckCrc` that always returns false would satisfy the whole loop. So the new test first asserts that the undamaged array is accepted, which ties each later rejection to the one flipped bit. Each flip works on a fresh copy, so damage never accumulates and two flips cannot cancel out. If an assertion fails, its text names the bit and the byte, because the length in the case name alone would not locate the fault.

The existing failure test already expects `CheckCrc` to hand back the message without its two trailing bytes even when the check fails. I carry that over to damaged payloads, where the right expectation is the payload as received, flipped bit included, not the one originally sent. For the example above that is 0x11 0x20. The comment beside the existing assertion describes this behaviour in general terms, so I expect it to hold here, but the implementation of `CheckCrc` should be checked on this point.

I leave lengths 0 and 1 out. The present span starts at 2, and whether the helpers mean to accept anything shorter is a question about their contract that this work should not settle. The failure test with the altered checksum byte stays too, since it builds its input from `ComputeChecksumBytes` rather than `AddCrc` and so exercises another entry point. The header comment has to say that every length is covered and that a single flipped bit must be rejected, otherwise it would undersell what the fixture pins down.

@@ -1,7 +1,8 @@
 /*
- * Checks the CRC.IBM16 helpers against random messages of 2 to 29 bytes. AddCrc must append two
- * bytes and leave its input unchanged. CheckCrc must accept what AddCrc produced and give back the
- * message part. A checksum altered in one byte must be rejected.
+ * Checks the CRC.IBM16 helpers against random messages of every length from 2 to 29 bytes. AddCrc
+ * must append two bytes and leave its input unchanged. CheckCrc must accept what AddCrc produced
+ * and give back the message part. A checksum altered in one byte must be rejected, and so must a
+ * single flipped bit, wherever in the message or the checksum it lies.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,9 @@
         }
 
         [Test]
-        public void AppendTest()
+        public void AppendTest([Range(2, 29)] int length)
         {
-            var length = this.random!.Next(2, 30);
-            var originalMessage = new byte[length];
-            this.random.NextBytes(originalMessage);
+            var originalMessage = this.CreateRandomMessage(length);
             var originalMessageCopy = new byte[length];
             // The separate copy lets the test prove that AddCrc did not modify the array it was
             // given.
@@ -46,11 +45,9 @@
         }
 
         [Test]
-        public void SymmetryTest()
+        public void SymmetryTest([Range(2, 29)] int length)
         {
-            var length = this.random!.Next(2, 30);
-            var originalMessage = new byte[length];
-            this.random.NextBytes(originalMessage);
+            var originalMessage = this.CreateRandomMessage(length);
             
             var messageWithCrc = CRC.IBM16.AddCrc(originalMessage);
 
@@ -59,11 +56,9 @@
         }
 
         [Test]
-        public void CrcFailTest()
+        public void CrcFailTest([Range(2, 29)] int length)
         {
-            var length = this.random!.Next(2, 30);
-            var originalMessage = new byte[length];
-            this.random.NextBytes(originalMessage);
+            var originalMessage = this.CreateRandomMessage(length);
             
             var crc = CRC.IBM16.ComputeChecksumBytes(originalMessage);
             var messageWithCrc = new byte[length + 2];
@@ -79,5 +74,38 @@
             Assert.That(CRC.IBM16.CheckCrc(messageWithCrc, out var checkedMessage), Is.False);
             Assert.That(checkedMessage, Is.EqualTo(originalMessage));
         }
+
+        [Test]
+        public void SingleBitFlipTest([Range(2, 29)] int length)
+        {
+            var messageWithCrc = CRC.IBM16.AddCrc(this.CreateRandomMessage(length));
+
+            // Without this check, a CheckCrc that rejects everything would pass the loop below.
+            Assert.That(CRC.IBM16.CheckCrc(messageWithCrc, out _), Is.True);
+
+            // A CRC detects every single-bit error, so no flip can go unnoticed by chance. The
+            // message handed back is the one received, with the flipped bit still in it.
+            for (var index = 0; index < messageWithCrc.Length; index++)
+            {
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var corrupted = messageWithCrc.ToArray();
+                    corrupted[index] ^= (byte)(1 << bit);
+                    var corruptedMessage = corrupted.Take(length).ToArray();
+                    var position = $"Flipped bit {bit} of byte {index}";
+
+                    Assert.That(CRC.IBM16.CheckCrc(corrupted, out var receivedMessage), Is.False, position);
+                    Assert.That(receivedMessage, Is.EqualTo(corruptedMessage), position);
+                }
+            }
+        }
+
+        private byte[] CreateRandomMessage(int length)
+        {
+            var message = new byte[length];
+            this.random!.NextBytes(message);
+
+            return message;
+        }
     }
 }
